The image connect command butts its images together and pins each one to the top or left edge. When the images differ in size, the leftover area of the canvas stays unpainted, and a script can neither space the images, align them nor colour that area. Let both joining directions take three optional parameters: "gap", the pixels between neighbouring images; "align", with start, center or end across the joining direction; and "BackColor", written as the partial-save command already accepts it. Commands that give none of the three must produce the same picture as today.

comm_imgConnect builds one canvas and draws every file onto it. In side mode the canvas width is the sum of the widths and its height is max_h; in stacked mode the two roles swap. Each image is drawn at cur_X, cur_Y, and only the cursor of the joining direction ever moves, by the image's own size. The other coordinate stays at 0, so every image sits against the top edge or the left edge.

The need follows from that layout. Nothing is painted before the images are drawn, and a new Bitmap starts out fully transparent, so any area that no image covers stays transparent. When dest does not split into three parts, the extension becomes "jpg", a format without transparency, so the uncovered strip probably ends up black there. A script that joins images of unequal size therefore gets ragged edges with no control over their position or colour.

The images that the summary already uses as its example show this: 100x50, 80x60 and 120x40. Side by side they give a 300x60 canvas with the images at x 0, 100 and 180, all at y 0. The first image leaves 10 rows uncovered below it and the third leaves 20. If the command also says gap 10, align center and a BackColor, the present code reads none of them and the result is identical.

With the new code, those parameters give a 320x60 canvas, because two gaps of 10 are added to 300. The images start at x 0, 110 and 200. Their y offsets are 5, 0 and 10, which is half of 60 minus each height. With align set to end, the offsets are 10, 0 and 20. Stacked with the same gap, the canvas is 120x170 instead of 120x150.

I read the gap the way quality is read just above it: get2ndString_igC, then getLongValue, with a fallback when the lookup fails. The fallback is 0, which is today's spacing. A negative gap also counts as 0. Letting it through would overlap the images, which is a different feature, and could shrink the canvas to nothing.

The gap belongs between images, not around them, so the canvas grows by gap times files.Length minus 1. For a single file that factor is 0 and the canvas keeps the size of the image. An outer margin would be another parameter with its own questions, and nothing in this layout calls for it.

The gap is a long while the Bitmap constructor takes int sizes. A plain cast could wrap an absurd gap into a small positive number and save a wrong picture as if all were well. I do the sum inside checked, so an overflow raises an exception, which the method's existing catch logs before the method returns 2. Once the sum fits and there are at least two files, the gap itself fits in an int, so the cast where the cursor advances is safe. With one file the cursor is not used again after it moves.

For alignment I prefer start, center and end to top, bottom, left and right. The command runs in two directions, and a word like "top" would have no meaning when the images are stacked. A small function, connect_alignOffset, takes the slot length and the image length and returns 0, half the difference or the whole difference. An absent or unknown word returns 0, in line with the way a bad quality falls back to its default instead of stopping the command.

That offset can be applied to one axis only. In side mode it shifts y against sum_h, and in stacked mode it shifts x against sum_w. By then those two values hold max_h and max_w, so no image measured in the first pass is longer than its slot and the offset does not go negative. I keep the cursor free of the offset and put the sum into separate pos_X and pos_Y, since otherwise each image's shift would carry over into the next one.

For the background I reuse Brush_fromString, which turns the BackColor text into a brush for the partial save. Parsing a plain colour here would be shorter, but the same parameter name would then accept different text in two commands. I pass it the full canvas size so that a gradient spans the whole joined picture, gaps included. The first file serves as the source image argument.

The fill has to come before the first DrawImage, and it happens only when BackColor is given. Without it the canvas stays transparent, which matters to scripts that save in a format with an alpha channel. Where BackColor is given, it also shows through the transparent parts of the images themselves, because DrawImage blends over what is already there by default. I think that is what someone who asks for a background expects.

Brush ownership needs care. After an exception Brush_fromString hands back Brushes.WhiteSmoke, a shared system brush that must not be disposed. comm_img_savePartial already checks for this inline. With a second user of the rule in the file, I move it into Brush_disposeOwned and call that from both commands. It ignores null, so the partial save without a BackColor behaves as before. In the connect command the call sits in a finally, so a failing fill still releases the brush.

Several comments have to follow the behaviour. The summary of comm_imgConnect says that each image sits at the top-left corner of its slot, which becomes only the default. The note on the cursor says that images pack without gaps, and the one on a failed draw calls the slot blank, although it now shows the background. The file header ties the BackColor text to the partial-save command alone.

Tests should first pin the defaults: the three example images without the new parameters give 300x60 and 120x150, with uncovered pixels still transparent in the bitmap. Then they should cover gap 10 with align center in both directions, checking the canvas size and one pixel inside each image. Further cases are a single file with a gap, a negative gap, an unknown align word, and a BackColor pixel sampled both in a gap and in a leftover strip. A partial save run twice with a gradient BackColor text that sets w=0 would guard the shared brush.

@@ -6,7 +6,7 @@
  * table. They return 2 when the parameters cannot be parsed or an exception escapes, and 0
  * otherwise, even when the work failed. A failure is then reported as an NG-prefixed string in the
  * result variable. Color_fromString and Brush_fromString turn the BackColor text of the
- * partial-save command into a brush.
+ * partial-save and connect commands into a brush.
  */
 using System;
 using System.Drawing;
@@ -258,11 +258,33 @@
 
 
     /// <summary>
+    /// Gives the offset of an image inside its slot, across the joining direction. slot is the
+    /// length of the slot and size the length of the image on that axis. "center" splits the free
+    /// space, "end" puts all of it before the image, and anything else, including null, gives 0.
+    /// </summary>
+    private static int connect_alignOffset(string align,int slot,int size)
+    {
+      if (KjString.isNOZLS(align)) {
+        return 0;
+      }
+      if (align.Equals("center",StringComparison.OrdinalIgnoreCase)) {
+        return (slot-size)/2;
+      }
+      if (align.Equals("end",StringComparison.OrdinalIgnoreCase)) {
+        return slot-size;
+      }
+      return 0;
+    }
+
+    /// <summary>
     /// Joins several image files into one new image, side by side when sideMode is true and stacked
     /// top to bottom otherwise. For example, images of 100x50, 80x60 and 120x40 give a 300x60
-    /// canvas side by side, or 120x150 stacked. Each image sits at the top-left corner of its slot,
-    /// so smaller images leave an empty strip. The result variable receives "OK: " plus the saved
-    /// path, or an NG message.
+    /// canvas side by side, or 120x150 stacked. "gap" puts that many pixels between neighbours, so
+    /// a gap of 10 makes these 320x60 and 120x170. "align" (start, center or end) places smaller
+    /// images across the joining direction; by default they sit at the top or left edge.
+    /// "BackColor" paints the canvas first, in the form Brush_fromString reads; without it the
+    /// uncovered area stays transparent. The result variable receives "OK: " plus the saved path,
+    /// or an NG message.
     /// </summary>
     private int comm_imgConnect(KjMacro mother,KjString comm,bool sideMode)
     {
@@ -356,6 +378,24 @@
           quality=80;
         }
 
+        // 3.1 Gap between neighbouring images
+        long gap=0;
+        // Gap defaults to 0 when it is absent or not a number. A negative gap would overlap the
+        // images, so it counts as 0 too.
+        targ = kvPars.get2ndString_igC("gap");
+        if  (! mother.getLongValue(targ, ref gap)) {
+          gap=0;
+        }
+        if (gap<0) gap=0;
+
+        // 3.2 Align across the joining direction
+        // start, center or end. connect_alignOffset treats any other text as start.
+        string align=mother.getStrValue(kvPars,"align");
+
+        // 3.3 BackColor
+        // The brush itself is made later, because a gradient needs the canvas size.
+        string backColor=mother.getStrValue(kvPars,"BackColor");
+
         // 4. Destination
         string []dfInf;
 
@@ -430,13 +470,16 @@
           return 0;
         }
 
-        // The summed axis comes from the loop above, and the cross axis is the largest image on
-        // that axis.
+        // The summed axis is the total from the loop above plus one gap between each pair of
+        // neighbours, and the cross axis is the largest image on that axis. A canvas beyond the int
+        // range throws here instead of wrapping around to a wrong size.
         if (sideMode) {
+          sum_w=checked((int)(sum_w+gap*(files.Length-1)));
           sum_h=max_h;
         }
         else {
           sum_w=max_w;
+          sum_h=checked((int)(sum_h+gap*(files.Length-1)));
         }
 
         mother.uLog(head+" BaseImage is w="+sum_w.ToString()
@@ -447,16 +490,37 @@
         Graphics g0=Graphics.FromImage(baseImg);
         try {
 
+        // The background goes down before any image. It fills the gaps and the strips beside smaller
+        // images, and shows through transparent images.
+        if (!KjString.isNOZLS(backColor)) {
+          Brush backBrush=Brush_fromString(backColor,sum_w,sum_h,files[0]);
+          try {
+            g0.FillRectangle(backBrush,0,0,sum_w,sum_h);
+          } finally {
+            Brush_disposeOwned(backBrush);
+          }
+        }
+
         int cur_X=0;
         int cur_Y=0;
         for ( int i = 0; i < files.Length; i++) {
           // Second pass: each file is opened again and measured again for its target rectangle. A
-          // failed draw is ignored and leaves that slot blank, while the cursor still moves on.
+          // failed draw is ignored and leaves only the background in that slot, while the cursor
+          // still moves on.
           Bitmap baseImg1=new Bitmap(files[i]);
 
           int[] size=kg.get_imageSize(files[i]);
+
+          // The align offset applies to this image only, so it stays out of the cursor.
+          int pos_X=cur_X;
+          int pos_Y=cur_Y;
+          if (sideMode) {
+            pos_Y+=connect_alignOffset(align,sum_h,size[1]);
+          } else {
+            pos_X+=connect_alignOffset(align,sum_w,size[0]);
+          }
           Rectangle r_dist=
-            new Rectangle(cur_X, cur_Y,size[0],size[1]);
+            new Rectangle(pos_X, pos_Y,size[0],size[1]);
 
           try {
             g0.DrawImage(baseImg1, r_dist,0,0,size[0],size[1]
@@ -472,12 +536,12 @@
             ;
           }
 
-          // The cursor moves by this image's own size, not by the maximum, so images of different
-          // sizes pack without gaps.
+          // The cursor moves by this image's own size, not by the maximum, so the space between
+          // images of different sizes is always exactly the gap.
           if (sideMode) {
-            cur_X+=size[0];
+            cur_X+=size[0]+(int)gap;
           } else {
-            cur_Y+=size[1];
+            cur_Y+=size[1]+(int)gap;
           }
         }
         } finally {
@@ -713,11 +777,8 @@
         (int)new_w,(int)new_h,(int)new_X,(int)new_Y, backBrush,
         (int)quality, cMatri_invert, strMatrix);
 
-      // Brushes.WhiteSmoke is the shared system brush that Brush_fromString returns on failure, so
-      // it must not be disposed. Any brush created for this call is released once saving is done.
-      if (backBrush!=null && !ReferenceEquals(backBrush,Brushes.WhiteSmoke)) {
-        backBrush.Dispose();
-      }
+      // Any brush created for this call is released once saving is done.
+      Brush_disposeOwned(backBrush);
 
       mother.setValue_fromString(nwPath,vHkey,typeV);
       mother.uLog(head+" End, newf="+nwPath);
@@ -1099,10 +1160,22 @@
         catch {
           // Ignore errors
         }
-        // Fallback after any exception. The caller checks for this shared brush and does not
-        // dispose it.
+        // Fallback after any exception. This shared brush must not be disposed, and
+        // Brush_disposeOwned leaves it alone.
         return Brushes.WhiteSmoke;
     }
 
+    /// <summary>
+    /// Disposes a brush that came from Brush_fromString. Brushes.WhiteSmoke is the shared system
+    /// brush that Brush_fromString returns on failure, so it is left alone. A null brush is
+    /// ignored.
+    /// </summary>
+    private static void Brush_disposeOwned(Brush brush) {
+      if (brush==null || ReferenceEquals(brush,Brushes.WhiteSmoke)) {
+        return;
+      }
+      brush.Dispose();
+    }
+
   }
 }
